The pack-draw animation can only be prepared properly once. Preparing it for a second pack leaves the first pack's rarity colours switched on beside the new ones. Slots that a shorter pack does not fill keep their old colours, and a slot whose image fails to load keeps the previous character's picture.

We want to prepare the same animation for one pack after another. Each time, only the current pack's colours should be on, even if some were left on in the scene, and no earlier character should remain. Scenes with unassigned effects or materials in slots their packs never use must keep working.

Init takes the list of drawn characters, stores it and calls SetStatus. For each character SetStatus turns the rarity into a child index and calls SetActive(true) on that child of the slot's effects. In what I am looking at, children are only ever switched on. That suits a component that is prepared once and thrown away, but not one that is prepared again for the next pack.

The values show it. Rarity 40 gives child index 2, because 40 / 10 is 4 and 2 is taken off. Rarity 20 gives child index 0. Suppose the character at index 10 has rarity 40 in the first pack and 20 in the second. The first Init switches on child 2 of intro, and the second switches on child 0 while child 2 is still on. Two colours play at once, and the stronger one belongs to a character the player has already seen. With the new lines, every child of intro goes off first, so after the second Init only child 0 is on.

A shorter pack has a related problem. The loop runs up to the number of characters, so a single draw after a draw of eleven never reaches index 10, and the finish set keeps whatever it was showing. That is why I don't want to clear the other colours only inside the loop, next to the SetActive(true) calls: it would repair the slots that are filled and miss the ones that are not. The clearing has to go over all the slots, whatever the length of the new list, so it belongs in Init ahead of SetStatus.

The picture is the less obvious part. DrawChara assigns mainTexture inside a try with a catch that swallows load failures so that the remaining slots still get their textures. For a first pack that is harmless, since the material just keeps what it had. For a second pack, what it had is the previous character. If slot 3 showed one character and the load for the next one throws, the new colours appear around the old image, which tells the player they drew something they did not. I keep the swallowing and change what a failed slot falls back to.

For that fallback I remember the texture each material holds when Init first runs, and put it back at the start of every later Init. Setting mainTexture to null would be shorter, but it would change the first pack too: a failed load there leaves the material's own texture in place today, and some scene may have a sensible placeholder assigned. On the first call the new code only reads the textures, so a failed load on a first pack ends exactly as it does now. In the slot 3 example, the second pack ends with the remembered texture, not the earlier character.

This memory belongs to the component. If the materials are shared assets and a fresh component is created while they still carry a character from an earlier one, it will take that character as the default. The present code has the same leftover in that situation, so nothing gets worse, and avoiding it would mean instancing materials, which is a larger decision about how the renderers are set up. I leave that alone.

The two slot classes have different field names for the same five-effect layout, so each gets a small HideColours method that lists its own fields. Keeping the list beside the fields means that someone adding a sixth effect sees at once that it has to be cleared as well. Both methods go through one static HideChildren on the outer class, which nested classes can call directly. They are only methods, so the serialized layout of the slots does not change and existing scenes keep their references.

HideChildren switches off every child, relying on each effect object holding one child per rarity colour and nothing else. The comment on the finish class speaks of a one-child-per-rarity layout, so I take that as the contract. If a prefab also holds a shared child there, such as a common glow, it would now go dark, and that still has to be checked in the scenes. A colour left on in the scene by accident also goes off with the very first pack. That is wanted, because only the drawn colour should show.

Clearing every slot touches objects that the present loop may never reach. A scene that only draws short packs can leave the finish set's fields unassigned and work today, and it must not start throwing in Init. So HideChildren returns early for an unassigned effect, and the texture pass skips an unassigned material. The activation calls stay as they are, so a rarity with no matching child still fails in GetChild just as it does now, and a wrong rarity is not silently hidden.

Switching everything off and then one child on also helps when two packs in a row have the same rarity in a slot. Today the second SetActive(true) does nothing to a child that is already active. With the clearing it goes off and on again, so effects that start when they are enabled probably play from the beginning for the new pack, which is what a fresh draw should look like.

GachaPackView gets the component and calls Init with the draw data's CharaList. That call keeps its signature and needs no extra step beforehand. I prefer this to a separate public reset, because a caller could forget a reset, and then the old colours would return without any error. Preparing a pack should simply mean that the slots are right afterwards.

A test should call Init twice on one component. First eleven characters with rarity 40 at index 10, then eleven with rarity 20 there, checking that only child 0 of each finish effect is active. Next a list of one, checking that no finish child is active. Then a second pack with an image that fails to load, checking that the material is back to the texture it had before the first Init. A last case should leave the finish fields unassigned, pass a short list, and expect no exception.

@@ -3,6 +3,8 @@
  * each character switches on the rarity-coloured child of every door, energy and appearance effect
  * in that character's slot. It also puts the character's full image into that slot's material.
  * Index 10 uses the separate finish set instead of m_Charas.
+ * Init may be called again for another pack: before anything is switched on, it switches every
+ * colour off and gives the materials back the textures they had before the first pack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
             public GameObject DoorEnergyBurst;
             public GameObject AppearEnergyBurst;
             public GameObject AppearChara;
+
+            /// <summary>
+            /// Switches off every rarity colour of this slot.
+            /// </summary>
+            public void HideColours()
+            {
+                HideChildren(DoorDoor);
+                HideChildren(DoorEnergyBall);
+                HideChildren(DoorEnergyBurst);
+                HideChildren(AppearEnergyBurst);
+                HideChildren(AppearChara);
+            }
         }
         /// <summary>
         /// Effect objects for the final slot (index 10), with the same one-child-per-rarity layout.
@@ -38,6 +52,18 @@
             public GameObject energyBall;
             public GameObject energyBurst;
             public GameObject chara;
+
+            /// <summary>
+            /// Switches off every rarity colour of the final slot.
+            /// </summary>
+            public void HideColours()
+            {
+                HideChildren(intro);
+                HideChildren(finish);
+                HideChildren(energyBall);
+                HideChildren(energyBurst);
+                HideChildren(chara);
+            }
         }
         #endregion
         #region SerializedField
@@ -53,16 +79,60 @@
         #endregion
         
         private List<Chara> m_CharaList;
+        /// <summary>
+        /// Textures the materials had before the first pack, null until Init has run once.
+        /// </summary>
+        private Texture[] m_DefaultTextures;
 
         public void Init(List<Chara> charaList)
         {
             m_CharaList = charaList;
+            ResetSlots();
             SetStatus();
         }
 
 
 
 
+
+        // Clears what an earlier pack left behind, also in slots the new pack does not fill.
+        void ResetSlots()
+        {
+            foreach (PackChara slot in m_Charas)
+            {
+                slot.HideColours();
+            }
+            m_FinshChara.HideColours();
+            ResetTextures();
+        }
+
+        void ResetTextures()
+        {
+            bool isFirst = m_DefaultTextures == null;
+            if (isFirst)
+            {
+                m_DefaultTextures = new Texture[m_CharaMaterial.Length];
+            }
+            for (int i = 0; i < m_CharaMaterial.Length; i++)
+            {
+                Material material = m_CharaMaterial[i];
+                if (material == null) continue;
+
+                if (isFirst) m_DefaultTextures[i] = material.mainTexture;
+                else material.mainTexture = m_DefaultTextures[i];
+            }
+        }
+
+        static void HideChildren(GameObject effect)
+        {
+            // Slots that no pack reaches may be left unassigned in the scene.
+            if (effect == null) return;
+
+            foreach (Transform child in effect.transform)
+            {
+                child.gameObject.SetActive(false);
+            }
+        }
 
         void SetStatus()
         {
@@ -74,6 +144,7 @@
 
                 //ロゴの色をきめる。ドア、光、画面の光
                 //演出
+                // ResetSlots has switched every colour off, so only the drawn one shows.
                 if (i == 10)
                 {
                     m_FinshChara.intro.transform.GetChild(rarity).gameObject.SetActive(true);
@@ -99,7 +170,8 @@
         void DrawChara(Chara chara, int num)
         {
             // Any load failure, including a missing material slot, is swallowed so the remaining
-            // slots still get their textures.
+            // slots still get their textures. A slot that fails keeps its default texture, not the
+            // character of an earlier pack.
             try{
                 m_CharaMaterial[num].mainTexture = AstHelper.LoadFromCharaAsTexture2D(Ast.Characters, chara.ImageId, AstHelper.CharactersType.Full);
             }
